Once a load leaves a pulley, its platforms stay wherever they stopped until something pushes them again or the level is reset. Level designers need pulleys that can settle back by themselves, so a player who rides one platform down and jumps off isn't left with an unreachable route. Let a pulley be set up in the inspector to travel back to its starting position after an adjustable wait and at its own adjustable speed, with the usual moving sound. A new load must take over at once from wherever the platforms are. Existing pulleys must behave as they do now.

Apart from a level reset, the pulley today only moves in response to Report. Each call pushes mTurnOffTime to Time.time + delay, stores the sign, and starts CountDown if it is not already running. When CountDown finishes, it stops the moving sound, blends the loaded_down clips to zero and clears mCountingDown. Nothing after that touches value, so the platforms rest wherever the last load left them. The only thing here that puts them back is OnResetLevel, which assigns mInitialValue to value.

That is a fair default for a puzzle piece, but it gives a designer no way to build a pulley that settles again. The pieces needed already exist: there is a recorded starting value, a normalised position in value, and a method that places the platforms from it. What is missing is a phase that runs after the countdown and walks value back toward mInitialValue.

I add three inspector fields next to delay: returnsToStart, returnDelay and returnSpeed. The flag is false by default, so pulleys already placed in scenes do not start moving on their own. returnSpeed is separate from speed because a pulley that drops quickly under weight and creeps back slowly is the obvious use, and tying the two together would rule it out. returnDelay is likewise separate from delay, which covers the short gap after the last report and is 0.3 by default, too short to be a useful pause before a return.

Units matter here. The existing mChargeSpeed is speed divided by the distance between left.a and left.b, which turns a world speed into a change of value per second. returnSpeed should mean the same kind of thing to a designer, so I compute mReturnChargeSpeed from the same distance. Keeping that distance in a local called travel means both rates clearly share one basis, and mChargeSpeed comes out exactly as before.

Take a pulley whose platform travel is 4 units, with speed 2, starting at value 0.5. Its charge rate is 0.5 per second, so about a second of load takes value to 1.0. Under the present lines, once the load goes, CountDown ends and value stays at 1.0 for as long as nobody touches it. With returnsToStart on and returnSpeed 1, the return rate is 0.25 per second. After the one second default returnDelay, value moves from 1.0 to 0.5 in about two seconds and stops there.

The alternative is to extend the loop inside CountDown so it keeps running and drifts back when no report is fresh. I prefer a separate coroutine. mCountingDown currently means that a load is being served, and Report relies on it to decide whether to start CountDown. Stretching that flag over a return would blur its meaning and leave one loop switching between two speeds, two waits and two animation states. A second coroutine with its own mReturning flag keeps each phase readable.

The handover at the end of CountDown is simple. Once mCountingDown is false, it starts ReturnToStart if the option is set and value differs from mInitialValue. A pulley already at its start therefore has nothing to wait for. By then the loaded_down clips have been blended to zero, which is the right look for platforms carrying nothing, so the return does not need to touch the animation at all.

For the movement itself I use Mathf.MoveTowards rather than adding a signed step. It handles both directions, since the start may lie above or below the current value, and it gives back the target exactly once the remaining distance fits within one step. That makes the loop condition value != mInitialValue safe despite being a float comparison. With a frame of 0.1 seconds in the example, each step is 0.025, and the last one lands on 0.5 without overshooting.

Interruption is the part that needs the most care. If a player lands on a platform while it is returning, two coroutines writing value in opposite directions would make the platforms fight. So when Report is about to start a new CountDown, it first calls CancelReturn, which stops the return and clears mReturning. StopAllCoroutines is safe there, because a return only begins after mCountingDown has been cleared and the countdown does no more work afterwards. If value has reached 0.8 on its way from 1.0 to 0.5, the new load continues from 0.8 with no snap. Cancelling during the waiting period takes the same path.

PulleyPlatform calls pulley.Report(sign), and that signature stays as it is. It probably reports repeatedly while something stands on it, which suits this design: only the first report after a rest reaches CancelReturn, and later ones renew mTurnOffTime as before. It is worth checking in a scene that a returning platform does not itself trigger a report when nothing is on it, since that would cut its return short.

Sound has to follow the same phases. The return plays movingSound whenever value actually changed, using the same mLastValue check, so a zero returnSpeed leaves the platforms still and silent. Play and Stop on both sides, with the check for an absent right platform, are now needed by more than the countdown. I move them into PlayMovingSound and StopMovingSound and have CountDown call those too. CancelReturn stops the sound as well, otherwise a load arriving on a pulley already pressed against its limit could hear it run on.

OnResetLevel needs one addition. Its StopAllCoroutines would already end a return, but it would leave mReturning set and the sound possibly still playing. Calling CancelReturn first clears both, and then value is restored as it is now. When no return is active, CancelReturn does nothing, so a reset on a pulley without the option follows the same steps as today.

A play mode test should pin down a few things. With the option off, value after an unload stays where it was. With it on, value holds through returnDelay and then reaches mInitialValue exactly, from above as well as from below. A report midway should continue from the current value, and once that load leaves, a fresh return should follow. A level reset during a return should leave value at the start with no later movement, and a pulley with only a left platform should get through the whole cycle without an exception.

@@ -9,6 +9,14 @@
   public PulleyPlatform right;
   public float speed;
   public float delay = 0.3f;
+
+  // When set, the platforms travel back to where they started once unloaded.
+  public bool returnsToStart = false;
+  // Seconds to rest after the load is gone before heading back.
+  public float returnDelay = 1.0f;
+  // Same units as speed.
+  public float returnSpeed = 1.0f;
+
   [HideInInspector] public float value;
 
   float mInitialValue = 0.0f;
@@ -18,6 +26,8 @@
 
   public SFX movingSound;
 
+  float mReturnChargeSpeed = 0.0f;
+  bool mReturning;
   bool mCountingDown;
   int mSign;
 
@@ -26,7 +36,9 @@
     if (resettable) {
       World.current.AddResettable(this);
     }
-    mChargeSpeed = speed / (left.a.position - left.b.position).magnitude;
+    float travel = (left.a.position - left.b.position).magnitude;
+    mChargeSpeed = speed / travel;
+    mReturnChargeSpeed = returnSpeed / travel;
     ReloadPlatformPositions();
   }
 
@@ -43,6 +55,8 @@
     mSign = sign;
 
     if (!mCountingDown) {
+      // A new load takes over from a return in progress.
+      CancelReturn();
       mCountingDown = true;
       StartCoroutine(CountDown());
     }
@@ -60,10 +74,7 @@
           right.clip.Blend("loaded_down", mSign == right.sign ? 1 : 0);
         }
         mLastValue = value;
-        left.sound.Play(movingSound);
-        if (right != null) {
-          right.sound.Play(movingSound);
-        }
+        PlayMovingSound();
         ReloadPlatformPositions();
       } else {
         left.clip.Blend("loaded_down", 0.0f);
@@ -73,18 +84,61 @@
       }
       yield return null;
     }
-    left.sound.Stop(movingSound);
-    if (right != null) {
-      right.sound.Stop(movingSound);
-    }
+    StopMovingSound();
     left.clip.Blend("loaded_down", 0.0f);
     if (right != null) {
       right.clip.Blend("loaded_down", 0.0f);
     }
     mCountingDown = false;
+    if (returnsToStart && value != mInitialValue) {
+      StartCoroutine(ReturnToStart());
+    }
+  }
+
+  IEnumerator ReturnToStart() {
+    mReturning = true;
+    float startTime = Time.time + returnDelay;
+    while (Time.time < startTime) {
+      yield return null;
+    }
+    while (value != mInitialValue) {
+      float step = Time.deltaTime * mReturnChargeSpeed;
+      value = Mathf.MoveTowards(value, mInitialValue, step);
+      if (mLastValue != value) {
+        mLastValue = value;
+        PlayMovingSound();
+        ReloadPlatformPositions();
+      }
+      yield return null;
+    }
+    StopMovingSound();
+    mReturning = false;
+  }
+
+  // A return only runs while no countdown does, so stopping everything is safe.
+  void CancelReturn() {
+    if (!mReturning) { return; }
+    StopAllCoroutines();
+    mReturning = false;
+    StopMovingSound();
+  }
+
+  void PlayMovingSound() {
+    left.sound.Play(movingSound);
+    if (right != null) {
+      right.sound.Play(movingSound);
+    }
+  }
+
+  void StopMovingSound() {
+    left.sound.Stop(movingSound);
+    if (right != null) {
+      right.sound.Stop(movingSound);
+    }
   }
 
   public void OnResetLevel() {
+    CancelReturn();
     StopAllCoroutines();
     mCountingDown = false;
     value = mInitialValue;
